In the property grid, the PID with valve element accepts a minimum power greater than its maximum power, and both values are kept as typed. Such a pair describes an impossible output range. The two limits should stay consistent while they are edited: the value just entered is kept, the opposite limit follows when it would be crossed, and the grid shows the result at once.

PowerMin and PowerMax are two independent properties today. Each setter stores what it receives in its own field and never looks at the other one. Each value may be fine alone, but nothing here relates them, so the pair can end up reversed without any sign to the user. Whatever consumes the two numbers later probably assumes that the minimum does not exceed the maximum, so the place where they are entered is the right one to keep that true.

Take a maximum of 100 and a user who enters 150 as the minimum. Under the present lines the element then holds 150 and 100. Under the new ones the minimum is 150 and the maximum is raised to 150 as well. In the other direction, with a minimum of 20, entering -5 as the maximum currently leaves 20 and -5; afterwards both are -5. Entering 80 as the maximum over a minimum of 20 moves nothing, and equal limits are accepted because the comparison is strict.

I considered refusing the entry with an exception, or failing the build. Refusal needs a new localized message, and it makes the order of typing matter: moving a range from 0–100 to 150–200 would fail if the minimum went in first. With the opposite limit following, that sequence gives 150 and 150, then 150 and 200, which is what the user meant. More generally, any valid pair assigned through both setters arrives intact in either order. A build failure would also come late and could stop projects that compile today. The price is that one entry can change a second value, so both properties get RefreshProperties.All, which makes the grid re-read everything and display the moved limit immediately.

The limit that follows gets a new ValuePropertyEx instead of the instance just assigned. Sharing one object would tie the two limits together, and a later in-place change to one could alter the other. The new object carries the range -9999 to 9999, which has to match the range these fields are first given; that is worth checking. The comparison treats a missing value as not crossed, so assigning one limit while the other is still null keeps working. Power itself is left alone: a default output outside the limits may be deliberate.

The translator restores saved elements through FromSnapshot, which probably fills the fields without going through these setters. A reversed pair in an old project would then load as it was saved and be corrected only when one of its limits is next edited. Tests should pin down both crossing directions, the equal and non-crossing cases, and that the limits remain separate objects after one follows the other. Undo in the editor still has to be checked, since it may record only the property the user typed into.

@@ -392,10 +392,17 @@
             [MyDescription(nameof(Resources.String632))]
             [TypeConverter(typeof(ValueTypeConverter))]
             [DependentBrowsable(NameProperty = nameof(OEtype), Value = OutputType.Power)]
+            [RefreshProperties(RefreshProperties.All)]
             public ValuePropertyEx PowerMin
             {
                 get => _powerMin;
-                set => _powerMin = value;
+                set
+                {
+                    _powerMin = value;
+                    // A minimum entered above the maximum takes the maximum up with it.
+                    if (IsAbove(_powerMin, _powerMax))
+                        _powerMax = new ValuePropertyEx(Convert.ToSingle(_powerMin.Value), -9999f, 9999f);
+                }
             }
             // ReSharper disable once UnusedMember.Local
             private bool ShouldSerializePowerMin() { return false; }
@@ -405,13 +412,30 @@
             [MyDescription(nameof(Resources.String633))]
             [TypeConverter(typeof(ValueTypeConverter))]
             [DependentBrowsable(NameProperty = nameof(OEtype), Value = OutputType.Power)]
+            [RefreshProperties(RefreshProperties.All)]
             public ValuePropertyEx PowerMax
             {
                 get => _powerMax;
-                set => _powerMax = value;
+                set
+                {
+                    _powerMax = value;
+                    // A maximum entered below the minimum takes the minimum down with it.
+                    if (IsAbove(_powerMin, _powerMax))
+                        _powerMin = new ValuePropertyEx(Convert.ToSingle(_powerMax.Value), -9999f, 9999f);
+                }
             }
             // ReSharper disable once UnusedMember.Local
             private bool ShouldSerializePowerMax() { return false; }
+
+            /// <summary>
+            /// True when the lower limit is strictly greater than the upper one; a limit that is
+            /// not set yet never counts as crossed.
+            /// </summary>
+            private static bool IsAbove(ValuePropertyEx lower, ValuePropertyEx upper)
+            {
+                return lower != null && upper != null
+                    && Convert.ToSingle(lower.Value) > Convert.ToSingle(upper.Value);
+            }
 
             /// <summary>
             /// Same OEtype condition as the power group but with IsNegative set, whereas Timp and
